When the DNS check is required, the server's host name is compared only with the CN in the certificate subject. Many certificates now carry their host names in the subject alternative name extension and leave the CN empty or use it for something else, so a correctly issued certificate fails the check. Please accept a certificate when any DNS name in that extension equals the resolved host name or one of its aliases, ignoring case. A CN match must keep working, the configured certificate name check must stay CN-only, and wildcard names are not wanted.

The DNS check takes the remote endpoint's address, resolves it to a host entry, and walks the host name followed by its aliases. Each of those is compared, ignoring case, with one string only, `remoteCertCN`. On the first equal pair it sets `SslOptions.AuthDns` in `success` and stops. So the only statement a certificate can make about its host, as far as this check is concerned, is the CN entry of its subject.

That is too narrow for how certificates are issued now. Host names normally live in the subject alternative name extension as DNS entries, there may be several of them, and the subject CN may be absent or hold a descriptive label. Nothing in the comparison looks at the extension, so such a certificate never earns the `AuthDns` flag, even though it names exactly the host that was resolved. Administrators then have to reissue the certificate with a matching CN or give up the check.

Take a certificate whose subject is just O=Example and whose extension lists db1.example.com, on a server whose address resolves to DB1.example.com with no aliases. Under the present comparison `remoteCertCN` is still null, DB1.example.com does not equal null, and `success` stays without `AuthDns`. With the extension consulted, the list of names holds db1.example.com, the case-insensitive lookup finds it, and the flag is set.

The framework offers shortcuts that I decide against. `GetNameInfo` with a DNS name type yields a single name, which is wrong for a certificate that covers several hosts. Calling `Format` on the extension gives display text whose labels and separators depend on the platform and possibly its language, so splitting it would be fragile. The dedicated extension class that enumerates names exists only in recent framework versions, and I cannot assume this project targets one of them. The encoded bytes are the same everywhere, and the structure is small enough to read directly.

The raw value is one DER SEQUENCE whose elements are the alternative names, each with a one-byte tag, a length and the content. DNS entries carry tag 0x82. For the example above the bytes start 30 11 82 0F, followed by the fifteen characters of db1.example.com. Adding an IPv4 entry gives an outer length of 0x17 and an extra element starting 87 04. The reader moves past that element by its length and returns only the DNS name.

Lengths need some care. Up to 127 they fit in one byte, but a certificate with a long list of names uses the long form, where 30 81 C8 announces 200 bytes of content. I handle one to three length bytes, which is far more than a real extension needs and keeps the integer from overflowing. An indefinite length, which DER does not allow, counts as unreadable, and so does any length that runs past the enclosing data.

An unreadable extension should not turn into a new kind of exception from the verification callback. If the outer header is not a proper SEQUENCE the result is an empty list, and if an element is broken the walk ends with the names gathered up to that point. The CN comparison still runs in either case, so the check then gives at least the answer it gives today. Each element is bounded by the end of the SEQUENCE and not by the end of the array, so trailing bytes are never taken for a name.

The CN comparison stays exactly as it is, and the extension lookup becomes an alternative beside it. A stricter reading of the usual guidance would ignore the CN whenever DNS entries exist, but that would reject certificates that pass now, which is not what is wanted. The order of the walk also stays: host name first, then aliases, ending at the first match. A certificate with CN=db1.example.com and no extension gets an empty list and matches through the CN, as before.

Comparison remains on whole names. An entry such as *.example.com is decoded like any other string and then matches only a host literally called that, so in practice it matches nothing. The CN is not expanded as a pattern today either, and treating the two sources alike keeps the option easy to explain. Bytes outside ASCII decode to question marks, which do not occur in a resolved host name.

The `AuthName` check compares the certificate with a name the user configured, not with the resolved host, so I leave it on the CN alone. The subject parsing that feeds `remoteCertCN` still serves both options, and its comment should say that it covers the subject only, because the certificate can now supply host names from a second place. The comment above the DNS check also deserves to name both sources.

The callback hands over an `X509Certificate`, while extensions are exposed on `X509Certificate2`. I build a temporary `X509Certificate2` from it and dispose that copy, so the instance owned by the SSL stream is left alone whatever its runtime type is. Reading happens after the host lookup has succeeded, so a failed lookup still returns early in the same way. The multiplexed channel that constructs this helper already passes the options and the certificate name, so it needs no new argument.

Tests should pin a match through the extension with no CN, a match on the second of several entries, a match through an alias, and a match that differs only in case. They should also keep the plain CN match, show that an IP entry is skipped without disturbing the names after it, and show that a wildcard entry does not match. A list longer than 127 bytes exercises the long length form, and a truncated extension should yield no exception. One more case should confirm that an alternative name equal to the configured certificate name does not satisfy `AuthName` by itself.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using CYRIVO.DataGate.Client.Common;
@@ -27,6 +28,10 @@
     {
         const X509ChainStatusFlags RevocationFlags = X509ChainStatusFlags.Revoked | X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation;
         const X509ChainStatusFlags ChainFlags = X509ChainStatusFlags.NotTimeValid | X509ChainStatusFlags.NotTimeNested | X509ChainStatusFlags.NotSignatureValid | X509ChainStatusFlags.NotValidForUsage | X509ChainStatusFlags.UntrustedRoot | X509ChainStatusFlags.Cyclic | X509ChainStatusFlags.PartialChain | X509ChainStatusFlags.CtlNotTimeValid | X509ChainStatusFlags.CtlNotSignatureValid | X509ChainStatusFlags.CtlNotValidForUsage;
+        // Object identifier of the subject alternative name extension, and the DER tags needed to read DNS names from it.
+        const string SubjectAltNameOid = "2.5.29.17";
+        const byte DerSequenceTag = 0x30;
+        const byte DerDnsNameTag = 0x82;
         private readonly SslOptions m_options;
         private readonly string m_sslCertName;
         private readonly List<dgException> m_verificationExceptions;
@@ -115,6 +120,83 @@
             return matchedDetails;
         }
 
+        /// <summary>
+        /// Reads the DNS entries of the certificate's subject alternative name extension.  Other kinds of entries (IP
+        /// addresses, e-mail addresses, etc.) are skipped.  Reading stops at the first malformed entry.
+        /// </summary>
+        /// <param name="certificate"></param>
+        /// <returns>The DNS names in certificate order; empty if there are none.</returns>
+        private static List<string> GetSubjectAltDnsNames( X509Certificate certificate )
+        {
+            List<string> dnsNames = new List<string>();
+
+            using (X509Certificate2 certificate2 = new X509Certificate2( certificate ))
+            {
+                X509Extension extension = certificate2.Extensions[SubjectAltNameOid];
+                if (extension == null)
+                {
+                    return dnsNames;
+                }
+
+                byte[] data = extension.RawData;
+                int offset = 0;
+                byte tag;
+                int length;
+
+                // The extension value is a single SEQUENCE, which holds all of the names.
+                if (!TryReadDerHeader( data, data.Length, ref offset, out tag, out length ) || tag != DerSequenceTag)
+                {
+                    return dnsNames;
+                }
+
+                int end = offset + length;
+                while (offset < end && TryReadDerHeader( data, end, ref offset, out tag, out length ))
+                {
+                    if (tag == DerDnsNameTag)
+                    {
+                        dnsNames.Add( Encoding.ASCII.GetString( data, offset, length ) );
+                    }
+                    offset += length;
+                }
+            }
+
+            return dnsNames;
+        }
+
+        /// <summary>
+        /// Reads one DER tag and length, leaving offset at the first content byte.  Returns false if the header is
+        /// malformed or the content would run past end.
+        /// </summary>
+        private static bool TryReadDerHeader( byte[] data, int end, ref int offset, out byte tag, out int length )
+        {
+            tag = 0;
+            length = 0;
+            if (end - offset < 2)
+            {
+                return false;
+            }
+
+            tag = data[offset++];
+            length = data[offset++];
+            if (length > 0x7F)
+            {
+                // Long form: the low bits give the number of length bytes that follow.
+                int lengthBytes = length & 0x7F;
+                if (lengthBytes == 0 || lengthBytes > 3 || lengthBytes > end - offset)
+                {
+                    return false;
+                }
+
+                length = 0;
+                for (; lengthBytes > 0; lengthBytes--)
+                {
+                    length = ( length << 8 ) | data[offset++];
+                }
+            }
+
+            return length <= end - offset;
+        }
+
         static bool VerifyCertificate( Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors )
         {
             SslAsyncHelper helper;
@@ -150,7 +232,7 @@
                 // If the certificate is otherwise OK, these flags indicate whether CN, DNS, local DB and CA checks succeeded.
                 SslOptions success = SslOptions.None;
 
-                // Resolve computer name from certificate.
+                // Resolve computer name from certificate subject.  Subject alternative names are read by the DNS check below.
                 if ((m_options & (SslOptions.AuthName | SslOptions.AuthDns)) != 0)
                 {
                     // Parse subject name to get CN entry, stolen from 
@@ -187,7 +269,7 @@
                     success |= string.Equals(m_sslCertName, remoteCertCN, StringComparison.Ordinal) ? SslOptions.AuthName : SslOptions.None;
                 }
 
-                // HostEntry.HostName = *
+                // HostEntry.HostName (or an alias) = CN or any DNS subject alternative name
                 if ((m_options & SslOptions.AuthDns) != 0)
                 {
                     IPEndPoint clientEndpoint = Client.Client.RemoteEndPoint as IPEndPoint;
@@ -204,9 +286,11 @@
                         return true;
                     }
 
+                    List<string> altDnsNames = GetSubjectAltDnsNames( certificate );
                     foreach (string name in new[] { hostEntry.HostName }.Concat( hostEntry.Aliases ))
                     {
-                        if (string.Equals(name, remoteCertCN, StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(name, remoteCertCN, StringComparison.OrdinalIgnoreCase)
+                            || altDnsNames.Contains( name, StringComparer.OrdinalIgnoreCase ))
                         {
                             success |= SslOptions.AuthDns;
                             break;
